When a list row is reused for an item whose image is not downloaded yet, the row goes on showing the previous item's picture until the new one arrives. If the download fails, it shows that wrong picture for good. Callers have no way to say what should appear while the image loads or after a failure. They should be able to supply an optional image for the loading state and another for failure. Callers that pass neither should see exactly what they see today. A cached image should still appear at once, with no flicker.

Today `SetUrlDrawable` records the URL the view wants in `wanted`. It finds or starts a shared `Task<Drawable>` in `loads`. If that task has already finished successfully, it shows the drawable at once. Otherwise it adds a continuation. On success the continuation posts `Show` to the view. On failure it only removes the failed task from `loads`, so a later request retries, and then returns. Nothing touches the view in either the waiting period or the failure case. The class summary says so outright: the view keeps what it showed until the image arrives, or for good if the download fails.

That choice hurts most in the case the `wanted` table was built for, which is recycled list rows. The `wanted` check correctly stops a late download from painting over a row that has moved on. But it does nothing about the stale picture already sitting in the row. Take a row that showed the image for URL A and is then rebound to URL B, which is not loaded yet. Under the present lines the row shows A's picture while B downloads. If B fails, the row shows A's picture under B's item indefinitely. The only workaround for a caller is to clear the view itself before every call. Even then it cannot show anything on failure, because failure is never reported back.

I want two optional drawables on the same call: a placeholder shown while the image is loading, and an error drawable shown when the download fails. Both go after `callback` as trailing optional parameters defaulting to null. That way every existing call, with or without a callback and including an explicit null callback, binds as before. I considered a separate overload taking a `Drawable` third argument. I rejected it because a call like `SetUrlDrawable (view, url, null)` would become ambiguous between the callback and the drawable and stop compiling.

The placeholder is set only after the cached branch has returned. A cached image therefore goes straight in with no intermediate frame, and `loadedFromCache` stays true as before. The placeholder is set synchronously, on the calling thread. This is the same assumption the cached branch already makes when it calls `Show`, and through it `SetImageDrawable`, without posting. If the same view asks for the same unfinished URL again, it simply gets the placeholder again, which is harmless.

The error drawable belongs in the failure branch of the continuation. The continuation runs off the UI thread, so it must post, just as the success path does. It must also respect `wanted`. If the row moved on to another URL before the failure arrived, painting the error image would be as wrong as painting a late success. So the failure path needs the same check that `Show` does. I pull that check into a small `StillWanted` helper used by both `Show` and a new `ShowFailure`, rather than copying the `TryGetValue` test. The callback is not run on failure. Its `OnLoaded` contract speaks of a loaded drawable, and I do not want to invent a failure notification in this change. The note on the method says so. When no error drawable is given, nothing is posted, so the failure path behaves exactly as today.

The removal of the failed task from `loads` stays where it is and happens before the post. That ordering matters for the retry story. A new request for the same URL made after the removal starts a fresh download. That download can only complete and post after the failure post already queued, so the error image is replaced by the real one rather than the other way round. A request made before the removal receives the same failed task. It then goes through its own continuation and gets its own error drawable. Each request gets one failure post, because each call attaches its own continuation.

With a placeholder P and error drawable E, the A-then-B row now shows P as soon as it is rebound to B. It then shows B's image when B arrives, or E if B fails. If the row is rebound again to C before B finishes, B's outcome hits the `wanted` check and changes nothing, whether success or failure. If B was already cached, the row shows B immediately and P never appears. With both new arguments left null, every one of these cases matches the present behaviour.

Drawables passed here may be reused across many views. That is no different from the cache already sharing one downloaded drawable among every view showing the same URL, so I do not add anything for it. The class summary and the method summary both describe the old behaviour unconditionally. I reword them so they stay true: the old keep-what-was-shown behaviour now applies only when the caller gives no placeholder or error drawable.

A test should pin down several things. A cached URL never shows the placeholder. An uncached URL shows the placeholder immediately and the downloaded image afterwards. A failing URL ends on the error drawable without the callback being invoked. A view rebound to another URL before a failure keeps the newer URL's state. And with neither drawable given, a failure leaves the view's previous drawable in place.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Loads images from the web into ImageViews. Each URL is downloaded once and its drawable
 	/// kept for the life of the process; a failed download is forgotten, so the next request
-	/// tries again. The view keeps what it showed until the image arrives, or for good if the
-	/// download fails.
+	/// tries again. Unless the caller gives a placeholder, the view keeps what it showed until
+	/// the image arrives; unless the caller gives an error drawable, it keeps that for good if
+	/// the download fails.
 	/// </summary>
 	public static class UrlImageViewHelper
 	{
@@ -29,8 +30,12 @@
 		/// <summary>
 		/// Returns at once; a downloaded image is set on the UI thread. The callback runs after the
 		/// image is set, with loadedFromCache true when it was already loaded.
+		/// When the image is not loaded yet, placeholder (if given) is set at once while it loads.
+		/// If the download fails, errorDrawable (if given) is set instead and the callback does not
+		/// run. Neither is shown once the view has asked for another URL.
 		/// </summary>
-		public static void SetUrlDrawable (this ImageView imageView, string url, IUrlImageViewCallback callback = null)
+		public static void SetUrlDrawable (this ImageView imageView, string url, IUrlImageViewCallback callback = null,
+			Drawable placeholder = null, Drawable errorDrawable = null)
 		{
 			Task<Drawable> load;
 			lock (loads) {
@@ -44,6 +49,9 @@
 				return;
 			}
 
+			if (placeholder != null)
+				imageView.SetImageDrawable (placeholder);
+
 			load.ContinueWith (t => {
 				if (!t.IsCompletedSuccessfully) {
 					Task<Drawable> current;
@@ -51,6 +59,8 @@
 						if (loads.TryGetValue (url, out current) && current == t)
 							loads.Remove (url);
 					}
+					if (errorDrawable != null)
+						imageView.Post (() => ShowFailure (imageView, url, errorDrawable));
 					return;
 				}
 				imageView.Post (() => Show (imageView, url, t.Result, false, callback));
@@ -66,14 +76,26 @@
 			return drawable;
 		}
 
+		static bool StillWanted (ImageView imageView, string url)
+		{
+			string last;
+			return wanted.TryGetValue (imageView, out last) && last == url;
+		}
+
 		static void Show (ImageView imageView, string url, Drawable drawable, bool loadedFromCache, IUrlImageViewCallback callback)
 		{
-			string last;
-			if (!wanted.TryGetValue (imageView, out last) || last != url)
+			if (!StillWanted (imageView, url))
 				return;
 			imageView.SetImageDrawable (drawable);
 			if (callback != null)
 				callback.OnLoaded (imageView, drawable, url, loadedFromCache);
 		}
+
+		static void ShowFailure (ImageView imageView, string url, Drawable errorDrawable)
+		{
+			if (!StillWanted (imageView, url))
+				return;
+			imageView.SetImageDrawable (errorDrawable);
+		}
 	}
 }
